An NPC warship can end up with a type that disagrees with the data that should follow from it. Filling it from config sets its small type but leaves the big type and trait ID alone. A ship never updated from the server keeps trait -1, and an updated one keeps values worked out from the server's type even when the config names another. The rules for big type and trait are also written out separately. We want the three to agree whenever an NPC ship is filled, with the rules kept in one place. Player ships and existing trait lookups must give the same results as today.

The small type of a ship decides two other things: its big type and its trait ID. Today those two are worked out only while a server record is being copied. A switch in that update picks the big type, then GetTraitIDByType picks the trait, and only afterwards does FillDataFromConfig run.

That order is harmless for a player ship, because the player side of the fill reads TypeID for the type name and does not assign it. It is wrong for an NPC ship. The NPC branch assigns TypeID from NPCWarshipTypeID, so the small type changes after its dependants have been computed, and nothing computes them again.

Take a new NPC ship whose config type is SelfPropelledGun, filled from config without any server record. Under the present lines TypeID becomes SelfPropelledGun, TraitID stays at its initial -1, and Type stays at whatever the enum's zero value is. Under the new lines the same fill gives Type AntiTank and TraitID 1301905000.

Now take an NPC ship whose server record says TankHeavy while its config says SelfPropelledRocketLauncher. Today the update sets Type to Tank and TraitID to 1301901000, then the fill moves TypeID to SelfPropelledRocketLauncher. The ship is left as a rocket launcher by small type and a heavy tank by everything else. Afterwards it ends with RocketLauncher and 1301902000, which match the type it finally carries.

The smallest repair would be to repeat the big-type switch and the trait call inside the NPC branch. I don't want that, because the cause is that the mapping is spread about already: one switch covers the big type, another covers the trait, and each has its own default. A third site would be one more thing to forget when a small type is introduced.

Another option is to move the two derivations to after FillDataFromConfig in the server update. That cures the second example but not the first, since a ship filled without a server record never passes through that code. The derivation has to happen at the point where the small type is assigned.

So I put both facts about a small type into one table in WarshipBasicData, and give that class a SetSmallType method which assigns TypeID, Type and TraitID together. The server update and the NPC branch both go through it. Whichever runs last wins for all three fields at once, so a mixed state cannot come out of either path.

I considered turning Type and TraitID into properties computed from TypeID. That would rule out disagreement completely, but it would change more than is wanted. A new object would stop reporting -1 as its trait, and any code that assigns those public fields would no longer compile. Keeping them as plain fields is the compatible choice. The price is that a direct assignment to TypeID still leaves the other two alone, so I say so in the field's comment.

For the same reason I leave the player side of the fill out of this. It relies on its caller for TypeID, and on a new object that value may still be zero. Deriving there would hand such a ship the fallback trait, 1301901000, where it has -1 now. That would look like real data and be only a guess.

The table has to reproduce both switches exactly. Only SelfPropelledRocketLauncher and SelfPropelledGun map to a big type other than Tank. TankAnti therefore stays a Tank, even though its name might suggest AntiTank; changing that would alter player ships, and nothing here justifies it. An unknown value falls back to Tank with 1301901000, which is what the two defaults give today. TankHeavy has its own entry although it equals the fallback, so that the table names every known type.

GetTraitIDByType keeps its name, its integer parameter and its results, and becomes a lookup in the table. The new-card screen passes it a configured type directly, without a ship object, so it has to remain a static function that accepts any integer. I key the table by int for that reason, which also spares the dictionary from hashing enum keys. The entries have read-only fields, because one instance is shared by all ships of a type.

A failed config lookup needs a thought. The fill probably returns before it reaches the type assignment in that case, and then an NPC ship updated from the server keeps the server's type along with the big type and trait derived from that same type. That is still a consistent set. TypeName and Tonnage are assigned as they are now, and TypeName still reads TypeID after it has been set.

The visible difference is limited to NPC ships: Type and TraitID may now hold other values after a fill. Code that treats a trait of -1 as meaning an NPC, or that shows or applies a trait whenever one is present, would notice. I still have to check the readers of TraitID for that assumption. The player list's comparison of TypeID with SelfPropelledRocketLauncher is unaffected, because TypeID itself gets the same value as before.

A test should fill an NPC ship with no server data and check all three fields, then update one whose record and config disagree and check that the config's type decides all three. It should also run GetTraitIDByType over every listed small type plus one unknown integer and compare with the present IDs. Finally, a player update with SelfPropelledGun should still give AntiTank and 1301905000, and one with TankAnti should still give Tank and 1301904000.

@@ -4,7 +4,9 @@
  * assignment. UpdateFromServerData copies a sg.Role_WarShip message into these parts section by
  * section. WarshipBasicData.FillDataFromConfig then fills display data from WarshipConfig or
  * NPCWarshipConfig according to IsNpc, so LogicID, IsNpc and, for player ships, TypeID must be set
- * before it runs. WarshipModifyData holds paired current and permanent bonuses, and
+ * before it runs. The big type and trait follow from the small type through one table in
+ * WarshipBasicData, and SetSmallType assigns the three together.
+ * WarshipModifyData holds paired current and permanent bonuses, and
  * WarshipFightData holds battle and win counts.
  */
 using UnityEngine;
@@ -26,9 +28,14 @@
     /// Selects both the config table that FillDataFromConfig reads and the set of fields it fills.
     /// </summary>
     public bool IsNpc;
-    // 战舰小类型
+    /// <summary>
+    /// 战舰小类型. Assign it through SetSmallType to keep Type and TraitID in step; a direct
+    /// assignment leaves those two as they are.
+    /// </summary>
     public EWarshipSmallType TypeID;
-    // 战舰大类型
+    /// <summary>
+    /// 战舰大类型, derived from the small type by SetSmallType.
+    /// </summary>
     public EWarshipBigType Type;
     //联邦重型坦克
     public string TypeName;
@@ -50,12 +57,68 @@
     public int NpcSkillID = -1;
 
     //随机船特性
+    // Stays -1 until SetSmallType derives it from the small type.
     public int TraitID = -1;
     #endregion
 
     #region 保护成员变量定义
     //最大吨位限制
     public int TonnageUpperLimit = WarshipData.TONNAGE_UPPER_LIMIT;
+
+    #endregion
+
+    #region 战舰小类型对应表
+    /// <summary>
+    /// The values that a small type fixes for every ship of that type.
+    /// </summary>
+    public class SmallTypeInfo
+    {
+        public readonly EWarshipBigType BigType;
+        public readonly int TraitID;
+
+        public SmallTypeInfo(EWarshipBigType bigType, int traitID)
+        {
+            BigType = bigType;
+            TraitID = traitID;
+        }
+    }
+
+    // Used for every small type that the table does not list.
+    private static readonly SmallTypeInfo DEFAULT_TYPE_INFO = new SmallTypeInfo(EWarshipBigType.Tank, 1301901000);
+
+    // Keyed by the integer value of EWarshipSmallType. A new small type needs one entry here.
+    private static readonly Dictionary<int, SmallTypeInfo> SMALL_TYPE_INFOS = new Dictionary<int, SmallTypeInfo>()
+    {
+        { (int)EWarshipSmallType.SelfPropelledRocketLauncher, new SmallTypeInfo(EWarshipBigType.RocketLauncher, 1301902000) },
+        { (int)EWarshipSmallType.TankHeavy, new SmallTypeInfo(EWarshipBigType.Tank, 1301901000) },
+        { (int)EWarshipSmallType.TankMiddle, new SmallTypeInfo(EWarshipBigType.Tank, 1301903000) },
+        { (int)EWarshipSmallType.TankAnti, new SmallTypeInfo(EWarshipBigType.Tank, 1301904000) },
+        { (int)EWarshipSmallType.SelfPropelledGun, new SmallTypeInfo(EWarshipBigType.AntiTank, 1301905000) },
+        { (int)EWarshipSmallType.TankLight1, new SmallTypeInfo(EWarshipBigType.Tank, 1301906000) },
+        { (int)EWarshipSmallType.TankLight2, new SmallTypeInfo(EWarshipBigType.Tank, 1301907000) },
+        { (int)EWarshipSmallType.TankUnused1, new SmallTypeInfo(EWarshipBigType.Tank, 1301908000) },
+        { (int)EWarshipSmallType.TankUnused2, new SmallTypeInfo(EWarshipBigType.Tank, 1301909000) },
+    };
+
+    /// <summary>
+    /// Never returns null: an unlisted type gets the default entry.
+    /// </summary>
+    public static SmallTypeInfo GetSmallTypeInfo(int typeID)
+    {
+        SmallTypeInfo info = null;
+        return SMALL_TYPE_INFOS.TryGetValue(typeID, out info) ? info : DEFAULT_TYPE_INFO;
+    }
+
+    /// <summary>
+    /// 设置战舰小类型，同时更新大类型和船特性
+    /// </summary>
+    public void SetSmallType(EWarshipSmallType smallType)
+    {
+        SmallTypeInfo info = GetSmallTypeInfo((int)smallType);
+        TypeID = smallType;
+        Type = info.BigType;
+        TraitID = info.TraitID;
+    }
 
     #endregion
 
@@ -111,8 +174,8 @@
         }
         else
         {
-            // The NPC branch sets TypeID, Tonnage and NpcSkillID from config but leaves Icon,
-            // SellPrice, RarityLevel and the level fields untouched.
+            // The NPC branch sets TypeID, Type, TraitID, Tonnage and NpcSkillID from config but
+            // leaves Icon, SellPrice, RarityLevel and the level fields untouched.
             NPCWarshipConfig mConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<NPCWarshipConfig>();
             NPCWarshipConfig.NPCWarshipObject npcwarshipObject = null;
 
@@ -123,7 +186,7 @@
             }
             NameID = npcwarshipObject.NPCWarshipName;
             Name = Singleton<Globals>.Instance.MDataTableManager.GetWordText(NameID);
-            TypeID = (EWarshipSmallType)(npcwarshipObject.NPCWarshipTypeID);
+            SetSmallType((EWarshipSmallType)(npcwarshipObject.NPCWarshipTypeID));
             TypeName = Singleton<Globals>.Instance.MDataTableManager.GetWordText((int)TypeID);
             ModelName = npcwarshipObject.NPCWarshipIntactModel;
             Tonnage = npcwarshipObject.NPCWarshipTon;
@@ -623,36 +686,14 @@
             // The server name is stored here, but FillDataFromConfig below replaces it with the
             // config name when it finds a player ship.
             handlingData.BasicData.Name = source.roleWarShipBase.warShipName;
-            handlingData.BasicData.TypeID = (EWarshipSmallType)source.roleWarShipBase.warShipTypeId;
+            // 小类型，同时确定大类型和随机船特性
+            handlingData.BasicData.SetSmallType((EWarshipSmallType)source.roleWarShipBase.warShipTypeId);
 
             handlingData.BasicData.Tonnage = source.roleWarShipBase.warShipTon;
-            // Only two small types map to a non-tank big type: SelfPropelledRocketLauncher to
-            // RocketLauncher and SelfPropelledGun to AntiTank. Every other value, including
-            // unknown ones, becomes Tank.
-            switch (handlingData.BasicData.TypeID)
-            {
-                case EWarshipSmallType.SelfPropelledRocketLauncher:
-                    {
-                        handlingData.BasicData.Type = EWarshipBigType.RocketLauncher;
-                        break;
-                    }
-                case EWarshipSmallType.SelfPropelledGun:
-                    {
-                        handlingData.BasicData.Type = EWarshipBigType.AntiTank;
-                        break;
-                    }
-                default:
-                    {
-                        handlingData.BasicData.Type = EWarshipBigType.Tank;
-                        break;
-                    }
-            }
-
-            //随机船特性
-            handlingData.BasicData.TraitID = GetTraitIDByType((int)handlingData.BasicData.TypeID);
-
-            // Runs after TypeID and TraitID are set, because the player branch reads TypeID for
-            // TypeName. IsNpc is not assigned in this method and keeps its current value.
+
+            // Runs after the small type is set, because the player branch reads TypeID for
+            // TypeName. The NPC branch sets the small type again from config, and the big type and
+            // trait with it. IsNpc is not assigned in this method and keeps its current value.
             handlingData.BasicData.FillDataFromConfig();
         }
         //战舰属性数据
@@ -748,46 +789,13 @@
     }
 
     /// <summary>
-    /// Maps a small-type integer to a fixed trait ID. TankHeavy and every unlisted value share the
-    /// same result, so the trait alone cannot tell an unknown type from TankHeavy.
+    /// Maps a small-type integer to a fixed trait ID through the table in WarshipBasicData.
+    /// TankHeavy and every unlisted value share the same result, so the trait alone cannot tell an
+    /// unknown type from TankHeavy.
     /// </summary>
     public static int GetTraitIDByType(int typeID)
     {
-        int TraitID;
-        switch (typeID)
-        {
-            case (int)EWarshipSmallType.SelfPropelledRocketLauncher:
-                TraitID = 1301902000;
-                break;
-            case (int)EWarshipSmallType.TankHeavy:
-                TraitID = 1301901000;
-                break;
-            case (int)EWarshipSmallType.TankMiddle:
-                TraitID = 1301903000;
-                break;
-            case (int)EWarshipSmallType.TankAnti:
-                TraitID = 1301904000;
-                break;
-            case (int)EWarshipSmallType.SelfPropelledGun:
-                TraitID = 1301905000;
-                break;
-            case (int)EWarshipSmallType.TankLight1:
-                TraitID = 1301906000;
-                break;
-            case (int)EWarshipSmallType.TankLight2:
-                TraitID = 1301907000;
-                break;
-            case (int)EWarshipSmallType.TankUnused1:
-                TraitID = 1301908000;
-                break;
-            case (int)EWarshipSmallType.TankUnused2:
-                TraitID = 1301909000;
-                break;
-            default:
-                TraitID = 1301901000;
-                break;
-        }
-        return TraitID;
+        return WarshipBasicData.GetSmallTypeInfo(typeID).TraitID;
     }
     #endregion
     #endregion
